Applying an APK patch blocks whoever calls it until the native library finishes, and the download action then checksums the result on the same thread, so a large package probably freezes the game. We want to be able to run the patch and the checksum of the new file in the background and check from the main thread whether they are done, with result code, checksum and any exception available afterwards. Native messages from that work should be written only from the main thread. One background patch at a time is enough; shutdown should wait for it. Existing calls must keep working.

ApkPatch is a bare P/Invoke declaration that returns an int, so the thread that calls it sits inside native code until the new file is written. There is no progress to look at and no way to hand the work off through this class. The download action calls it and then runs CRC32_FileCheckSum over the file it just produced, which means a second full read of a whole package on the same thread. If that thread is the main one, which is probable for an action, no frame is drawn in between.

The simplest answer would be to let each caller start its own thread around ApkPatch. I don't want that, because the awkward part belongs to this class. Native code reports through the managed Log callback, and a callback runs on whichever thread the native code is on. A caller that moves ApkPatch to a worker also moves Log to that worker without noticing.

Log casts the level to LogType and passes the text to Debugger.LogWithTime. Going by its name, that method probably reads Unity's clock, and most of Unity's API refuses calls from other threads. An exception thrown there would have to travel back through native frames, which is a bad place for one. So background patching is only sound if messages raised on the patch thread are held and written later from the main thread.

I therefore add StartPatch, which takes the same three paths as ApkPatch and returns a PatchJob. The job owns one thread, and that thread calls ApkPatch and, if the result is 0, CRC32_FileCheckSum on the new file. The main thread calls Poll, for instance once per frame from a coroutine, and reads Result, Crc and Error when it returns true. I prefer polling to a completion callback because a callback would again raise the question of which thread it runs on.

Take a patch that succeeds and whose new file has the checksum 0xCBF43926. Today the caller gets 0 from ApkPatch after the full wait, calls CRC32_FileCheckSum, waits again and casts the 64-bit value to uint. With the job, StartPatch returns as soon as the thread is started, Poll gives false while work goes on, and then true with Result 0, Crc 0xCBF43926 and Succeeded true. The cast to uint is the same one the callers already write, so the numbers compare directly.

Now take a patch where the native side returns 2. A direct call hands back 2 and the caller decides what to do. The job stores 2 in Result, skips the checksum so that Crc stays 0, and Succeeded is false. A Crc of 0 is therefore no signal in itself, since a file could in principle have that checksum. Succeeded is the thing to test, and the summary on the class says that the values count only once Poll has returned true or Wait has returned.

Messages need a way to tell the patch thread from the rest. Comparing against a remembered main thread would also catch threads the native library may run for its clock, and messages from those would then wait for a poll that might never come. A thread-static flag that only the patch thread sets is narrower. A message "open failed" with level 0 that arrives on any other thread goes straight to Debugger.LogWithTime as it does now. On the patch thread it joins a queue, and the next Poll writes it with the same text and level.

One effect of the queue is worth knowing. If LogWithTime stamps the moment it is called, as its name suggests, a held message carries the time of the poll and not the time it was raised. With a poll every frame the gap is small, and the order among the patch's own messages is kept. Carrying a separate timestamp would mean altering the text, and I don't think that is worth it.

There is a small race to get right at the end of a job. If Poll emptied the queue first and then looked at the done flag, the thread could log a last line and finish between the two steps, and the caller would stop polling with that line still held. Poll therefore reads the flag first and flushes afterwards. Since the flag is set only after the last native call, a true answer means every message of the job has been written. The flag is volatile, so the values stored before it are visible to whoever sees it set.

Exceptions need a decision too. If the native library is missing, ApkPatch throws on the calling line today and the caller sees it. On a background thread an unhandled exception can take the whole process down, so the job catches it and keeps it in Error. Result would still be 0 in that case, which looks like success, and this is why Succeeded checks Error as well as Result.

I allow one patch at a time. Nothing here shows that the native patcher can run twice in parallel, and the held messages share a single queue. StartPatch throws InvalidOperationException while an earlier job is still running, which is clearer than silently waiting or returning null. It asks the earlier job through Poll, so messages of a finished job that nobody polled again are written before the new one begins. The field holding the current job has no lock, because StartPatch and ShutDown are meant for the main thread.

ShutDown has to change with this. Until now a patch and a shutdown could not overlap when both were called from one thread. With a worker they can, and tearing the native library down beneath a running patch is asking for a crash. ShutDown becomes a managed method that waits for the current job and then calls the native function under its unchanged entry point. The framework's MgLib.ShutDown() call compiles as before, and without a background patch it goes directly to the native function.

The price is that quitting during a patch takes as long as the rest of that patch. I considered a time limit on the wait, but after it expires we would be back to shutting down under running native code, and there is no cancel function declared next to ApkPatch. The wait itself cannot deadlock on logging, because the patch thread only appends to the queue and never needs the main thread to make progress. The lock is held just while messages are added or written out.

A test should run the same old file, patch and target through StartPatch and Wait, then check that Succeeded is true and that Crc equals a direct CRC32_FileCheckSum of the new file. A second should use a patch that fails and expect Succeeded false with Crc 0. A third should call StartPatch again after the first job has finished and expect no exception. The existing assertion on ApkPatch returning 0 should stay untouched, as its declaration does not change. Whether Debugger is happy inside a test run still has to be checked, since Wait writes any held messages through it.

@@ -2,11 +2,14 @@
  * Binds functions of the native mgLib library through P/Invoke: log and timer setup, APK patching,
  * CRC32 checksums, a nanosecond clock, shutdown and string compression. Start registers the
  * managed log callback, which routes native messages into Debugger at the level the native side
- * passes. The private Test methods call patching, CRC and compression with fixed file names under
+ * passes. StartPatch runs a patch and the checksum of its output on a background thread; native
+ * messages from that thread are kept until the job is polled. The private Test methods call
+ * patching, CRC and compression with fixed file names under
  * the app's data folders and log the results. GBK2Uincode and GetRealTime are helpers for text
  * encoding and millisecond timing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -23,12 +26,31 @@
 	[DllImport("mgLib")]
 	private static extern int Init(MgLibLog log);
 
+	// Native messages raised on the patch thread, kept until its job is polled.
+	private static readonly Queue<KeyValuePair<string, int>> patchLogs = new Queue<KeyValuePair<string, int>>();
+	// Set only on the patch thread; messages from any other thread are written at once.
+	[ThreadStatic]
+	private static bool onPatchThread;
+	private static PatchJob currentPatch;
+
 	public delegate void Timer();
 	[DllImport("mgLib")]
 	private static extern int InitTimer(Timer call);
 
 	[DllImport("mgLib")]
 	public static extern int ApkPatch(string oldfile, string newfile, string path);
+
+	/// <summary>
+	/// Runs ApkPatch on a background thread and checksums the new file if it succeeds. Call this
+	/// and poll the job from the main thread. Throws while an earlier job is still running.
+	/// </summary>
+	public static PatchJob StartPatch(string oldfile, string newfile, string path)
+	{
+		if(currentPatch != null && !currentPatch.Poll())
+			throw new InvalidOperationException("A patch is already running.");
+		currentPatch = new PatchJob(oldfile, newfile, path);
+		return currentPatch;
+	}
 	
 	[DllImport("mgLib")]
 	public static extern void TestLog(string msg);
@@ -45,8 +67,16 @@
 	[DllImport("mgLib")]
 	public static extern int	StartClock(int msec);
 	
-	[DllImport("mgLib")]
-	public static extern void	ShutDown();
+	[DllImport("mgLib", EntryPoint = "ShutDown")]
+	private static extern void	NativeShutDown();
+
+	public static void ShutDown()
+	{
+		// The library must not go away under a running patch.
+		if(currentPatch != null)
+			currentPatch.Wait();
+		NativeShutDown();
+	}
 
 	[DllImport("mgLib")]
 	private static extern UInt32 CheckCrcInAPK(string apkFile, string readFile);
@@ -117,14 +147,86 @@
 		return System.Text.Encoding.UTF8.GetString(utf8);
 	}
 
+	private static void FlushPatchLogs()
+	{
+		lock(patchLogs)
+		{
+			while(patchLogs.Count > 0)
+			{
+				var entry = patchLogs.Dequeue();
+				Log(entry.Key, entry.Value);
+			}
+		}
+	}
+
 	private static void Log(string str, int lv)
 	{
+		if(onPatchThread)
+		{
+			lock(patchLogs)
+				patchLogs.Enqueue(new KeyValuePair<string, int>(str, lv));
+			return;
+		}
 		// The native level is cast straight to Unity's LogType, so native code must use the same
 		// numbering.
 		LogType type = (LogType)lv;
 		Debugger.LogWithTime(str, type);
 	}
 	
+	/// <summary>
+	/// One background patch. Result (0 is success), Crc (set only on success) and Error count once
+	/// Poll has returned true or Wait has returned.
+	/// </summary>
+	public sealed class PatchJob
+	{
+		private readonly Thread thread;
+		private volatile bool done;
+
+		public int Result { get; private set; }
+		public uint Crc { get; private set; }
+		public Exception Error { get; private set; }
+		public bool Succeeded { get { return done && Error == null && Result == 0; } }
+
+		internal PatchJob(string oldfile, string newfile, string path)
+		{
+			thread = new Thread(() => Run(oldfile, newfile, path));
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		private void Run(string oldfile, string newfile, string path)
+		{
+			onPatchThread = true;
+			try
+			{
+				Result = ApkPatch(oldfile, newfile, path);
+				if(Result == 0)
+					Crc = (uint)CRC32_FileCheckSum(newfile);
+			}
+			catch(Exception e)
+			{
+				// Leaving the thread with an exception could end the process.
+				Error = e;
+			}
+			done = true;
+		}
+
+		/// <summary>Writes the kept messages and tells whether the job is finished.</summary>
+		public bool Poll()
+		{
+			// Read before flushing, so a finished job has no message left behind.
+			bool finished = done;
+			FlushPatchLogs();
+			return finished;
+		}
+
+		public void Wait()
+		{
+			thread.Join();
+			FlushPatchLogs();
+		}
+	}
+
 	private static long GetRealTime()
 	{
 		// Seconds to milliseconds, e.g. 1.2345 s gives 1234.
